Unsaved edits on the team settings page are lost without warning. Changing the team logo reloads the settings over whatever has been typed, and closing the page simply navigates away.

Edits not yet saved should survive a reload of the same team's settings, even when the reply holds no settings, while untouched fields show the server's latest values. A co-manager's name and email should stay together. Edits must never carry over to another team. Closing with unsaved edits should ask first whether to discard them or keep editing; with nothing unsaved it should close as it does today.

The loss comes from how Refresh ends. It awaits GetTeamSettings and assigns the reply straight to TeamSettingsVMInstance. That same object is what SaveTeamSettings reads when it fills the request, so it is also where the user's edits live until they are saved. Replacing the object replaces the edits, and nothing notices.

The logo flow makes this easy to hit. After a successful upload, the comment there says that Refresh reloads the settings once SetTeamLogoPictureFilename has been called. A user who renames the team and then picks a new logo gets the new logo and the old name. Page appearance probably goes through Refresh as well, so the remedy belongs in Refresh and not only in the logo handler.

Close has the same blind spot from the other side. It sets the route to ".." and goes there, without looking at whether anything on the page is still unsaved. Both problems need the same missing piece of knowledge: which values the server last gave or accepted, as opposed to what the page holds now.

I keep that knowledge as a TeamSettingsInputModel. The save code already copies every editable field from the view model object into that type, so the copy can serve as the saved state if I let it take any TeamSettingsVM as its source. This turns the existing assignments into BuildSettingsInput and leaves SaveTeamSettings with validation, the call and the reply. One list of fields then feeds both the request and the saved copy.

Keeping a second TeamSettingsVM reference would not work, because it would point at the very object being edited. Skipping the reload after a logo change would protect the edits, but then the page would not pick up the new logo, which is the reason for reloading. Setting a dirty flag from change events would depend on how TeamSettingsVM raises them, and would stay set when someone types a change and then undoes it. Comparing values avoids both troubles.

Refresh therefore fetches first and only then asks HasUnsavedChanges, so that text typed while the request is under way counts too. It builds the saved copy from the untouched reply, then puts the edits on top, then assigns the result to TeamSettingsVMInstance. The order matters: if the copy were built after the merge, the kept edits would look saved and Close would let them go without asking. Merging before the assignment also means the page binds once, to the final values.

Take a team saved as "Falcons" where the user types "Hawks" and then changes the logo. Under the present lines the reply with "Falcons" becomes TeamSettingsVMInstance, the typed name is gone, and a later save sends "Falcons". Under the new lines the saved copy says "Falcons", the name differs from it, and "Hawks" is placed on the reloaded object. The logo comes from the reply, a later save sends "Hawks", and closing before that save brings up the question.

Fields the user has not touched keep the reloaded value. If NotifyTrade was saved as false, the user left it alone and the server now returns true, the page shows true. Carrying the whole old form across would be simpler, but it would put stale settings back on the page, and the next save would write them to the server.

Co-manager names and emails need different treatment. Suppose both were empty when loaded, the user has typed the name "Deputy" and not yet the email, and the reply now holds some other name with an address. A field-by-field merge would join "Deputy" to that other address, which looks complete and is wrong. An edit to either half therefore carries both halves, giving "Deputy" with an empty email, exactly what the user had. The second co-manager works the same way.

Text comparison treats null and the empty string as equal. A field that arrives as null and is typed into and cleared again probably ends up as an empty string, and that should not trigger a question about discarding changes. The existing co-manager conditions use IsNullOrEmpty, so they already draw no line between the two.

The team comes from static App fields, which could change while this view model is alive. Refresh therefore notes the league and team it asks for and carries edits only when they match those of the saved copy. For another team the reply is taken as it is. If the reply is null, the present code blanks TeamSettingsVMInstance; that stays so when there is nothing to lose, but with unsaved edits for the same team the form and its saved copy are left alone.

A successful save makes the request object the new saved copy. I use the request and not the current form, because the user may go on typing while the call is awaited, and those later keystrokes have not reached the server. A failed save leaves the saved copy alone, so the edits still count as unsaved and are still protected.

Close asks only when HasUnsavedChanges is true, with "Discard" and "Keep Editing" as the choices. Keeping returns before any navigation. Discarding also drops the saved copy, because otherwise a page that comes back with the same view model would find the rejected edits and carry them into its next reload. This covers CloseCommand only; a hardware back button or a swipe probably bypasses it, and whether the page should route those through the command still has to be checked there.

Tests should pin the merge: an edited name survives a reload, an untouched toggle takes the server's value, a half-edited co-manager pair moves as one, and a different team receives nothing. They should also check that a null reply keeps edits but still clears an unedited form, that text typed during a save remains unsaved, and that Close asks only when something differs. The service calls are static, so the comparison and the merge are the easier parts to exercise; the dialog and the navigation probably need a check on a device.

@@ -5,7 +5,8 @@
  * validates the team name and both co-manager pairs, copies the edited fields into an input model
  * and reports the server's reply in an alert, keeping failure text in ValidationMessage. Changing
  * the logo picks a photo, uploads it, records the returned filename on the server and reloads the
- * settings.
+ * settings. A copy of the values the server last gave or accepted is kept, so that edits not yet
+ * saved survive a reload and closing the page asks before throwing them away.
  */
 using CALMEDOR.Services;
 using CALMEDOR.Shared.Models;
@@ -57,6 +58,14 @@
             set => SetProperty(ref newTeamLogo, value);
         }
 
+        // Editable values as the server last returned or accepted them; null until settings have
+        // loaded. Whatever differs from it in TeamSettingsVMInstance is an unsaved edit.
+        private TeamSettingsInputModel savedSettings;
+
+        // League and team that savedSettings was loaded for, so that edits are never carried over
+        // to another team.
+        private string savedSettingsTeam;
+
         private string validationMessage;
         public string ValidationMessage
         {
@@ -116,7 +125,138 @@
             if (!networkConnectionFound)
                 return;
 
-            TeamSettingsVMInstance = await CALMEDORWebAPIService.GetTeamSettings(new TeamSettingsInputModel(App.sessionID, App.leagueID, App.teamID));
+            var team = $"{App.leagueID}/{App.teamID}";
+            TeamSettingsVM reloaded = await CALMEDORWebAPIService.GetTeamSettings(new TeamSettingsInputModel(App.sessionID, App.leagueID, App.teamID));
+
+            // Checked only once the reply is in, so that edits made during the wait count too.
+            var keepEdits = team == savedSettingsTeam && HasUnsavedChanges();
+
+            // A reply without settings must not take unsaved edits off the page.
+            if (reloaded == null && keepEdits)
+                return;
+
+            // The saved copy is taken from the server's own values, before any edit is put on top.
+            var reloadedSettings = reloaded == null ? null : BuildSettingsInput(reloaded);
+            if (keepEdits)
+                CarryOverEdits(TeamSettingsVMInstance, savedSettings, reloaded);
+
+            savedSettings = reloadedSettings;
+            savedSettingsTeam = team;
+            TeamSettingsVMInstance = reloaded;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (TeamSettingsVMInstance == null || savedSettings == null)
+                return false;
+
+            var current = TeamSettingsVMInstance;
+            return !SameText(current.TeamName, savedSettings.TeamName) ||
+                CoManagerEdited(current, savedSettings) ||
+                SecondCoManagerEdited(current, savedSettings) ||
+                current.HideEmail != savedSettings.HideEmail ||
+                current.NotifyTrade != savedSettings.NotifyTrade ||
+                current.NotifyTradeBlock != savedSettings.NotifyTradeBlock ||
+                current.NotifyMessages != savedSettings.NotifyMessages ||
+                current.DisableSlowDraftPickEmails != savedSettings.DisableSlowDraftPickEmails ||
+                current.DisableAllChatNotifications != savedSettings.DisableAllChatNotifications;
+        }
+
+        /// <summary>
+        /// Puts every value of edited that differs from saved onto the reloaded settings. Fields
+        /// the user left alone keep the reloaded value.
+        /// </summary>
+        private void CarryOverEdits(TeamSettingsVM edited, TeamSettingsInputModel saved, TeamSettingsVM reloaded)
+        {
+            if (!SameText(edited.TeamName, saved.TeamName))
+                reloaded.TeamName = edited.TeamName;
+
+            // A co-manager's name and email belong together, so an edit to either carries both.
+            if (CoManagerEdited(edited, saved))
+            {
+                reloaded.CoManagerName = edited.CoManagerName;
+                reloaded.CoManagerEmailAddress = edited.CoManagerEmailAddress;
+            }
+
+            if (SecondCoManagerEdited(edited, saved))
+            {
+                reloaded.SecondCoManagerName = edited.SecondCoManagerName;
+                reloaded.SecondCoManagerEmailAddress = edited.SecondCoManagerEmailAddress;
+            }
+
+            if (edited.HideEmail != saved.HideEmail)
+                reloaded.HideEmail = edited.HideEmail;
+            if (edited.NotifyTrade != saved.NotifyTrade)
+                reloaded.NotifyTrade = edited.NotifyTrade;
+            if (edited.NotifyTradeBlock != saved.NotifyTradeBlock)
+                reloaded.NotifyTradeBlock = edited.NotifyTradeBlock;
+            if (edited.NotifyMessages != saved.NotifyMessages)
+                reloaded.NotifyMessages = edited.NotifyMessages;
+            if (edited.DisableSlowDraftPickEmails != saved.DisableSlowDraftPickEmails)
+                reloaded.DisableSlowDraftPickEmails = edited.DisableSlowDraftPickEmails;
+            if (edited.DisableAllChatNotifications != saved.DisableAllChatNotifications)
+                reloaded.DisableAllChatNotifications = edited.DisableAllChatNotifications;
+        }
+
+        private bool CoManagerEdited(TeamSettingsVM edited, TeamSettingsInputModel saved)
+        {
+            return !SameText(edited.CoManagerName, saved.CoManagerName) ||
+                !SameText(edited.CoManagerEmailAddress, saved.CoManagerEmailAddress);
+        }
+
+        private bool SecondCoManagerEdited(TeamSettingsVM edited, TeamSettingsInputModel saved)
+        {
+            return !SameText(edited.SecondCoManagerName, saved.SecondCoManagerName) ||
+                !SameText(edited.SecondCoManagerEmailAddress, saved.SecondCoManagerEmailAddress);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // A cleared field may hold an empty string where the server sent null; that is no edit.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the editable values into a new input model, which serves both as the request of
+        /// a save and as the saved copy that edits are compared with.
+        /// </summary>
+        private TeamSettingsInputModel BuildSettingsInput(TeamSettingsVM settings)
+        {
+            var teamSettingsInput = new TeamSettingsInputModel(App.sessionID, App.leagueID, App.teamID);
+            teamSettingsInput.TeamName = settings.TeamName;
+            teamSettingsInput.HideEmail = settings.HideEmail;
+
+            // logic to enable / disable the co-manager
+            if (!String.IsNullOrEmpty(settings.CoManagerName) || !String.IsNullOrEmpty(settings.CoManagerEmailAddress))
+            {
+                teamSettingsInput.CoManager = true;
+            }
+            else
+            {
+                teamSettingsInput.CoManager = false;
+            }
+            teamSettingsInput.CoManagerName = settings.CoManagerName;
+            teamSettingsInput.CoManagerEmailAddress = settings.CoManagerEmailAddress;
+
+            // logic to enable / disable the second co-manager
+            if (!String.IsNullOrEmpty(settings.SecondCoManagerName) || !String.IsNullOrEmpty(settings.SecondCoManagerEmailAddress))
+            {
+                teamSettingsInput.SecondCoManager = true;
+            }
+            else
+            {
+                teamSettingsInput.SecondCoManager = false;
+            }
+            teamSettingsInput.SecondCoManagerName = settings.SecondCoManagerName;
+            teamSettingsInput.SecondCoManagerEmailAddress = settings.SecondCoManagerEmailAddress;
+
+            teamSettingsInput.NotifyTrade = settings.NotifyTrade;
+            teamSettingsInput.NotifyTradeBlock = settings.NotifyTradeBlock;
+            teamSettingsInput.NotifyMessages = settings.NotifyMessages;
+            teamSettingsInput.DisableSlowDraftPickEmails = settings.DisableSlowDraftPickEmails;
+            teamSettingsInput.DisableAllChatNotifications = settings.DisableAllChatNotifications;
+
+            return teamSettingsInput;
         }
 
         private async Task SaveTeamSettings()
@@ -126,44 +266,14 @@
             if (TeamSettingsVMInstance == null || !IsValid())
                 return;
 
-            var teamSettingsInput = new TeamSettingsInputModel(App.sessionID, App.leagueID, App.teamID);
-            teamSettingsInput.TeamName = TeamSettingsVMInstance.TeamName;
-            teamSettingsInput.HideEmail = TeamSettingsVMInstance.HideEmail;
-
-            // logic to enable / disable the co-manager
-            if (!String.IsNullOrEmpty(TeamSettingsVMInstance.CoManagerName) || !String.IsNullOrEmpty(TeamSettingsVMInstance.CoManagerEmailAddress))
-            {
-                teamSettingsInput.CoManager = true;
-            }
-            else
-            {
-                teamSettingsInput.CoManager = false;
-            }
-            teamSettingsInput.CoManagerName = TeamSettingsVMInstance.CoManagerName;
-            teamSettingsInput.CoManagerEmailAddress = TeamSettingsVMInstance.CoManagerEmailAddress;
-
-            // logic to enable / disable the second co-manager
-            if (!String.IsNullOrEmpty(TeamSettingsVMInstance.SecondCoManagerName) || !String.IsNullOrEmpty(TeamSettingsVMInstance.SecondCoManagerEmailAddress))
-            {
-                teamSettingsInput.SecondCoManager = true;
-            }
-            else
-            {
-                teamSettingsInput.SecondCoManager = false;
-            }
-            teamSettingsInput.SecondCoManagerName = TeamSettingsVMInstance.SecondCoManagerName;
-            teamSettingsInput.SecondCoManagerEmailAddress = TeamSettingsVMInstance.SecondCoManagerEmailAddress;
-
-            teamSettingsInput.NotifyTrade = TeamSettingsVMInstance.NotifyTrade;
-            teamSettingsInput.NotifyTradeBlock = TeamSettingsVMInstance.NotifyTradeBlock;
-            teamSettingsInput.NotifyMessages = TeamSettingsVMInstance.NotifyMessages;
-            teamSettingsInput.DisableSlowDraftPickEmails = TeamSettingsVMInstance.DisableSlowDraftPickEmails;
-            teamSettingsInput.DisableAllChatNotifications = TeamSettingsVMInstance.DisableAllChatNotifications;
-
+            var teamSettingsInput = BuildSettingsInput(TeamSettingsVMInstance);
             var updateResponse = await CALMEDORWebAPIService.UpdateTeamSettings2022(teamSettingsInput);
 
             if (updateResponse.Status)
             {
+                // The values sent are now the saved ones; anything typed while the save was under
+                // way still counts as unsaved.
+                savedSettings = teamSettingsInput;
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("TeamSettings Updated", updateResponse.Message, "OK");
             }
             else
@@ -191,7 +301,7 @@
                 var responseFilename = uploadAttempt.Data.ToString();
                 // On success the upload reply's Data holds the stored filename, which is passed to
                 // SetTeamLogoPictureFilename with the session id and App.ltuid; Refresh then
-                // reloads the settings.
+                // reloads the settings and leaves unsaved edits in place.
                 await CALMEDORWebAPIService.SetTeamLogoPictureFilename(new TeamSettingsInputModel(App.sessionID, App.ltuid, responseFilename));
 
                 // redisplay info
@@ -245,6 +355,17 @@
 
         private async Task Close()
         {
+            // Leaving drops whatever has not been saved, so the user confirms that first.
+            if (HasUnsavedChanges())
+            {
+                var discard = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Unsaved Changes", "Your changes to the team settings have not been saved. Do you want to discard them?", "Discard", "Keep Editing");
+                if (!discard)
+                    return;
+
+                // Without a saved copy the next reload carries none of the discarded edits over.
+                savedSettings = null;
+            }
+
             var route = "..";
             // ".." goes back one page in the Shell navigation stack.
             await Shell.Current.GoToAsync(route);
